A routine test schedule can hold several weekdays and several weekday occurrences, yet the report adapter's single-text values for them show only the first of each. For occurrences, the schedule section offers no other value, so a schedule for two occurrences reads as one. Reports should be able to print the complete selection as one text, while the existing single values keep their present output.

PreferredWeekday and WeekdayOccurrence both treat the stored value as a set of flags, yet each takes First over the enum values whose bit is set and translates that one member. Everything after it is dropped silently. For weekdays the loss can be worked around, because the Is...Preferred properties answer yes or no for each day. For occurrences I find no such counterpart beside WeekdayOccurrence, so a printout built on it cannot tell a schedule with one occurrence from one with two.

The direct cure would be to make the two existing properties return everything, but that changes text which reports already print, and a layout may rely on a single short word there. I prefer two additional properties, AllPreferredWeekdays and AllWeekdayOccurrences, and leave the old getters' return statements alone. Another route is a set of yes/no properties per occurrence, mirroring the weekday ones. The weekly report section and the XML export already use that form for days, but it needs a line per member, whereas a joined text fits on one line.

Take Weekdays holding Monday and Friday, and assume the enum helper yields Monday first. PreferredWeekday gives the translated Monday and continues to do so; AllPreferredWeekdays gives the translated Monday and Friday separated by a comma and a space. With only Friday set, both give the same word. With None, the old getter returns the translated None text, and the new one does too: no member passes the bitwise test, the array of texts is empty, and the fallback is used. The occurrence pair behaves alike on its own enum.

Both new getters use the same bit test and the same value order as the old ones, so the first entry in the joined text always matches the single value whenever a declared flag is set. The joining and the fallback sit in one private helper, which keeps the separator and the empty case identical for both. Deciding the fallback on the resulting texts rather than on a comparison with None also means that a value with only undeclared bits prints the None text, where First would throw. One point still has to be checked: if either enum declares a combined member next to its single flags, the bit test would list that member as well. The comments in the old getters should point to the complete variants, since a reader who meets the first-flag rule will want to know where the rest went.

A test should pin down None, one flag and two flags for both enums, comparing the joined text with the individually translated members in order. It should also assert that PreferredWeekday and WeekdayOccurrence still return only the first member when two are set. The report definitions keep working as they are; printing the fuller text in the monthly section is then a matter of choosing the new value there.

@@ -203,23 +203,48 @@
                 // Weekdays is a flag set, but only the first set flag in the order
                 // EnumHelper.GetValues returns is printed, so Monday plus Friday shows a single
                 // day. None never matches because its bitwise AND is always zero. The
-                // Is...Preferred properties show every selected day.
+                // Is...Preferred properties and AllPreferredWeekdays show every selected day.
                 return _data.Weekdays != SchedulingWeekdays.None ?
                     ValueTranslator.TranslateEnum(EnumHelper.GetValues<SchedulingWeekdays>().First(weekday => (_data.Weekdays & weekday) > 0)) : ValueTranslator.TranslateEnum(SchedulingWeekdays.None);
             }
         }
 
+        /// <summary>
+        /// Every selected weekday in one text; the translated None when no day is selected.
+        /// </summary>
+        public string AllPreferredWeekdays
+        {
+            get
+            {
+                var selectedWeekdays = EnumHelper.GetValues<SchedulingWeekdays>().Where(weekday => (_data.Weekdays & weekday) > 0);
+                return JoinSelectedTexts(selectedWeekdays.Select(weekday => ValueTranslator.TranslateEnum(weekday)), ValueTranslator.TranslateEnum(SchedulingWeekdays.None));
+            }
+        }
+
         public string WeekdayOccurrence
         {
             get
             {
                 // Same first-set-flag rule as PreferredWeekday, applied to the occurrence flags.
+                // AllWeekdayOccurrences shows every selected occurrence.
                 return
                     _data.WeekdayOccurrences != SchedulingWeekdayOccurrences.None ?
                     ValueTranslator.TranslateEnum(EnumHelper.GetValues<SchedulingWeekdayOccurrences>().First(occurrence => (_data.WeekdayOccurrences & occurrence) > 0)) : ValueTranslator.TranslateEnum(SchedulingWeekdayOccurrences.None);
             }
         }
 
+        /// <summary>
+        /// Every selected occurrence in one text; the translated None when none is selected.
+        /// </summary>
+        public string AllWeekdayOccurrences
+        {
+            get
+            {
+                var selectedOccurrences = EnumHelper.GetValues<SchedulingWeekdayOccurrences>().Where(occurrence => (_data.WeekdayOccurrences & occurrence) > 0);
+                return JoinSelectedTexts(selectedOccurrences.Select(occurrence => ValueTranslator.TranslateEnum(occurrence)), ValueTranslator.TranslateEnum(SchedulingWeekdayOccurrences.None));
+            }
+        }
+
         public string IsMondayPreferred { get { return IsWeekdayPreferred(SchedulingWeekdays.Monday); } }
 
         public string IsTuesdayPreferred { get { return IsWeekdayPreferred(SchedulingWeekdays.Tuesday); } }
@@ -239,6 +264,15 @@
         /// every day prints No.
         /// </summary>
         private string IsWeekdayPreferred(SchedulingWeekdays weekday) { return ValueTranslator.TranslateYesNo((_data.Weekdays & weekday) > 0); }
+
+        /// <summary>
+        /// Joins the texts in the given order, or returns noneText when there are none.
+        /// </summary>
+        private static string JoinSelectedTexts(IEnumerable<string> selectedTexts, string noneText)
+        {
+            var texts = selectedTexts.ToArray();
+            return texts.Length > 0 ? string.Join(", ", texts) : noneText;
+        }
 
         public string RepetitionCount
         {
